A job handling action reports its Id as bare GUID text, and nothing turns that text back into something a person can recognise. Anyone holding an Id from a workflow has to search the source by hand. Given an Id, callers should be able to get the matching action's name, and an empty result when none matches.

The ids are static readonly Guid fields, and the actions' Id properties return one of them converted to a string, as ArchiveJob and ResumeJob do. That conversion only goes one way. StartJob is declared from the literal {420E82EF-382F-4CAB-A1ED-CCF10F18C033}, while its ToString() yields 420e82ef-382f-4cab-a1ed-ccf10f18c033, so even a case-sensitive text search for a reported Id misses the declaration. The name is already there as the field name; what is missing is a way to ask for it.

I want GetName to take a string, because that is the form in which actions hand out their Id. Parsing it with Guid.TryParse and comparing Guid values avoids any dependence on braces or letter case. For the names I read the class's own public static fields by reflection. A hand-written table from Guid to name would repeat every field, and the next id someone adds could easily be left out of it. A switch is no better, since these fields are not constants and cannot serve as case labels. Reflection costs a little on each call, which I accept for a lookup that is probably used for messages and diagnosis, not in a tight loop.

Today the text 420e82ef-382f-4cab-a1ed-ccf10f18c033 can only be compared against each field in turn by the caller. With the new method it gives "StartJob", and so does the braced uppercase form. Text that is not a GUID, such as "StartJob" itself, gives an empty string, as do null and a well-formed GUID that no field holds. I prefer an empty string to an exception because an Id from another extension is an ordinary input here. If two fields ever shared a value, one of their names would come back, but such a clash is already a mistake in the ids themselves.

One consequence deserves a comment: the field names become output, so renaming a field changes what the lookup reports. The Guid values and the fields stay as they are, so existing Id properties return the same text. The only other need is the System.Reflection import. A test should pin the round trip from StartJob.ToString() to "StartJob", the braced uppercase form, and the empty result for null, malformed text and Guid.Empty.

@@ -3,6 +3,7 @@
  * one of these fields converted to a string.
  */
 using System;
+using System.Reflection;
 
 namespace Zalvavia.Workflow.Extension.JobHandling
 {
@@ -36,5 +37,28 @@
         public static readonly Guid UpdateJobProgress = new("{46EEA4EC-81F9-4D46-961F-F1FD81436F17}");
         public static readonly Guid UpdateJobSetting = new("{7AB8727E-FDB2-427F-BA37-14B2DD5301A5}");
         public static readonly Guid UpdateVariableInAnotherJob = new("{24929783-9CE0-4784-AB80-7C3636FFCF0B}");
+
+        /// <summary>
+        /// Gives the name of the field that holds the given action Id, or an empty string when the
+        /// text is not a GUID or no field holds it. Braces and letter case do not matter. The name
+        /// is read from the field itself, so renaming a field changes the result.
+        /// </summary>
+        public static string GetName(string id)
+        {
+            if (!Guid.TryParse(id, out Guid value))
+            {
+                return string.Empty;
+            }
+
+            foreach (FieldInfo field in typeof(ActionIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.GetValue(null) is Guid known && known == value)
+                {
+                    return field.Name;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
